The POD button on the shipment states window only ever fetches the proof of delivery for the current row. Getting documents for several shipments means clicking each row and the button again, one at a time. It should be possible to select several rows and fetch all of their PODs in one click. Rows without a POD reference should be skipped. A failure or a missing document for one shipment should not stop the rest. Today a missing document gives no feedback at all, so at the end the user should see which shipments had no document and which failed.

Today the grid has no SelectionMode set, so it uses the WinForms default of RowHeaderSelect. Clicking a cell selects only that cell and makes its row current. buttonPod_Click reads `dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[9]` once, calls GetPod with that value, writes the bytes to "<pod>.pdf" under the VX folder and starts the configured viewer. dataGridView1_SelectionChanged uses the same current-row cell to decide whether the button is enabled. The whole flow is built around exactly one row, so selecting more rows has no effect.

The cause is partly the selection mode and partly the handler's structure. Under RowHeaderSelect, `SelectedRows` is filled only when the user clicks row headers, so the handlers could not have relied on it anyway. I will set `SelectionMode` to `FullRowSelect` and state `MultiSelect = true` explicitly. A click then selects the whole row, and Ctrl or Shift clicks build a set of rows that `SelectedRows` exposes. The grid is already read-only, so whole-row selection costs nothing in editing.

I will put the "which rows qualify" rule in one place, a helper `filasConPod`, and use it from both SelectionChanged and the click handler. It walks `SelectedRows`, sorts them by `Index`, and keeps the rows whose column 9 value is not null and whose ToString is not blank. `SelectedRows` lists rows roughly in reverse order of selection, and downloading in grid order is more predictable for the user. The helper also uses a HashSet to drop a row whose Pod value an earlier kept row already supplies. Two rows that point at the same document would otherwise download the same file twice, overwrite it through `FileMode.Create` and open it twice.

The blank check behaves as it does today. A DataTable-bound cell holds DBNull for a missing value, and its ToString is empty, so such rows are filtered out. I also guard against a plain null Value, which the old code would have hit as a NullReferenceException. SelectionChanged becomes a single assignment: enabled when the helper returns at least one row. This covers the cases the old code handled separately. When the DataSource is set to null there are no selected rows, so the button is disabled. After a fresh bind, FullRowSelect selects the first row, so the button reflects that row, as it does now.

The click handler now gets the list first and returns if it is empty. That should not happen, since the button is disabled, but it replaces the old path where a missing CurrentRow threw and showed the exception message. It then shows the animation, creates one service client and loops over the rows. Each iteration has its own try/catch. A null result from GetPod records the Pod value in a "no document" list. An exception records "pod: message" in an errors list. In both cases the loop moves on, so one bad shipment does not stop the batch.

I could instead keep the outer try/catch as the only error handling and abort on the first exception. That is the pattern the current single-row code suggests. With several rows it is wrong: a 500 on the third of ten shipments would silently skip the other seven. Another option is to open the VX folder in the shell after a batch instead of opening each file. But the configured viewer is a deliberate user setting, and a browser opens extra documents as tabs, so opening each saved file with the configured program keeps today's experience for one row and extends it naturally.

Saving and opening move into two small helpers. `guardarPod` builds the same path as today, CommonApplicationData plus "\\VX" combined with "<pod>.pdf", writes the bytes through a FileStream with FileMode.Create and returns the path. `abrirPdf` keeps the viewer choice unchanged. It defaults to "msedge.exe", uses "chrome.exe" for the exact string "Google Chrome" and "Acrobat.exe" for "Acrobat Reader". It also keeps the quote-stripping of the argument. I move the existing comments with that code so they stay true. Pulling these out keeps the loop body short and leaves the file-naming and viewer rules unchanged.

One behaviour changes on purpose. Today a null GetPod result does nothing and shows nothing, which leaves the user unsure whether anything happened. With a batch, silence is worse, so after the loop I build one message. It starts with "No hay POD disponible para: " and the comma-separated Pod values when any were missing. Then comes "Errores al descargar POD:" and one line per failure when any failed. The message is shown only if either list is non-empty. A fully successful run still shows no message, as today. A single-row exception used to show just `ex.Message`. It now shows that message prefixed with the Pod value under the errors heading, which is more useful and consistent with the multi-row case.

The animation is now closed in the finally block before the summary appears. The old catch showed the MessageBox while the animation could still be visible. Closing first avoids a message box sitting behind the progress window. The outer catch stays as a safety net, for example if constructing the service client throws, and its message goes into the same errors list.

Take a grid with three rows: A with Pod "123", B with a DBNull Pod, and C with Pod "456". Suppose the user clicks A's cell and then Ctrl-clicks C's cell. Under the present lines A's cell and C's cell are both selected, and C is current. The button is enabled, one request goes out for "456", and "456.pdf" is saved and opened. Under the new lines rows A and C are both selected. The helper returns [A, C], two requests go out, and "123.pdf" and "456.pdf" are saved and opened in that order. Adding B to the selection changes nothing, because its empty Pod is filtered out. If B alone is selected, the button stays disabled, which matches today's behaviour for a blank current row.

Suppose instead that GetPod returns null for "456" and the "123" download succeeds. Today, with C current, nothing happens and nothing is said. With the new lines "123.pdf" opens, and after the animation closes a message box reads "No hay POD disponible para: 456". If the VX folder is missing, each FileStream throws. The user then gets one errors section listing both values with the framework's message, instead of one bare message for a single row. Creating the folder is a separate concern, and I leave that behaviour as it is.

Several comments must change so they do not lie. The file header describes selecting "a row" and downloading "that document". The constructor comment says the button turns on once a row with a Pod cell is "current". The cargaGrid summary lists which members address cells by position, and that list now includes the helper instead of SelectionChanged. The SelectionChanged summary says the button "reflects the current row". The InitializeComponent summary should mention whole-row, multi-row selection. Column 9 is still hidden and still read by position, so cargaGrid's body needs nothing new. The constructor call used by the main window and by the tests is untouched.

A test should pin down a few things. Binding a table with one non-blank Pod row enables the button. Binding rows that are all DBNull leaves it disabled. Selecting two rows with the same Pod value yields a single entry from the helper, in grid order. Setting the DataSource to null disables the button. These can run against the form without touching the web service, because they only exercise selection and enabling. The download loop itself would need the service substituted, which the current design does not allow, so that part stays a manual check.

@@ -2,9 +2,10 @@
  * A Windows Forms window that looks up shipments through a web service and shows their states in a
  * grid. The search button builds a login from the user object passed to the constructor and sends
  * the three filter texts to GetExpedicionesEstadosV2. cargaGrid copies the results into a
- * DataTable bound to the grid. Selecting a row enables the POD button only when the row's hidden
- * tenth column holds text. Clicking the button downloads that document as bytes, saves it as a PDF
- * and opens it with the program chosen in the configuration.
+ * DataTable bound to the grid. The grid selects whole rows, several at a time, and the POD button is
+ * enabled while at least one selected row's hidden tenth column holds text. Clicking the button
+ * downloads each of those documents as bytes, saves them as PDFs and opens each one with the
+ * program chosen in the configuration, then reports shipments with no document or with errors.
  */
 using ZalsaVex.Clases;
 using System;
@@ -46,8 +47,8 @@
             this.empresa = _empresa;
             this.config = configuracion;
             this.InitializeComponent();
-            // Starts disabled; dataGridView1_SelectionChanged turns it on once a row with a
-            // non-blank Pod cell is current.
+            // Starts disabled; dataGridView1_SelectionChanged turns it on once at least one
+            // selected row has a non-blank Pod cell.
             this.buttonPod.Enabled = false;
         }
 
@@ -61,8 +62,8 @@
         }
 
         /// <summary>
-        /// Column order matters: this method, buttonPod_Click and dataGridView1_SelectionChanged
-        /// all address cells by position, with index 9 being Pod. An empty list still binds a table
+        /// Column order matters: this method, buttonPod_Click and filasConPod all address cells
+        /// by position, with index 9 being Pod. An empty list still binds a table
         /// with headers and no rows.
         /// </summary>
         private void cargaGrid(List<ZalsaVex.Ws.ExpedicionesEstadosV2> estados)
@@ -155,90 +156,131 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected rows whose hidden Pod column (index 9) holds text, in grid order,
+        /// skipping any row whose Pod value an earlier returned row already supplies.
+        /// </summary>
+        private List<DataGridViewRow> filasConPod()
+        {
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            HashSet<string> vistos = new HashSet<string>();
+            foreach (DataGridViewRow fila in this.dataGridView1.SelectedRows.Cast<DataGridViewRow>().OrderBy(f => f.Index))
+            {
+                // A cell bound to a DataTable holds DBNull for a missing value, whose ToString is
+                // empty, so such rows are left out.
+                object valor = fila.Cells[9].Value;
+                string pod = valor == null ? string.Empty : valor.ToString();
+                if (!string.IsNullOrWhiteSpace(pod) && vistos.Add(pod))
+                    filas.Add(fila);
+            }
+            return filas;
+        }
+
         private void buttonPod_Click(object sender, EventArgs e)
         {
+            List<DataGridViewRow> filas = this.filasConPod();
+            if (filas.Count == 0)
+                return;
+            List<string> sinPod = new List<string>();
+            List<string> errores = new List<string>();
             Animacion.Animacion animacion = new Animacion.Animacion();
             animacion.ShowThreaded(Animacion.Animacion.TipoAnimacion.BarraWS, "Consultando Pod",
                 "Llamando al servicio Web...", 85.0, FormStartPosition.CenterScreen, new Point());
             try
             {
-                // The shipment key comes from hidden column 9 of the current row. If there is no
-                // current row, the exception is caught and its message is shown.
-                string numEnvio = dataGridView1.Rows[dataGridView1.CurrentRow.Index].Cells[9].Value.ToString();
                 Ws.ServiciopúblicodeMelbeTecClientes melbeTecClientes =
                     new ZalsaVex.Ws.ServiciopúblicodeMelbeTecClientes();
-                DataGridViewRow currentRow = this.dataGridView1.CurrentRow;
-                byte[] pOD = melbeTecClientes.GetPod(this.empresa.clienteId, this.empresa.userId,
-                    this.empresa.password, numEnvio);
-                // When the service returns null, nothing is saved or opened and no message is
-                // shown.
-                if (pOD != null)
+                // Each row is handled on its own: a missing document or an error is noted and the
+                // remaining rows are still fetched.
+                foreach (DataGridViewRow fila in filas)
                 {
-                    string s = currentRow.Cells[9].Value.ToString() + ".pdf";
-                    // The file is named after the Pod value, for example "123" becomes "123.pdf",
-                    // in the VX subfolder of the common application data folder. FileMode.Create
-                    // overwrites any earlier file with that name. A missing folder makes
-                    // FileStream throw into the catch.
-                    string str1 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\VX", s);
-                    using (FileStream fileStream = new FileStream(str1, FileMode.Create))
+                    string numEnvio = fila.Cells[9].Value.ToString();
+                    try
                     {
-                        for (int index = 0; index < pOD.Length; ++index)
-                            fileStream.WriteByte(pOD[index]);
+                        byte[] pOD = melbeTecClientes.GetPod(this.empresa.clienteId, this.empresa.userId,
+                            this.empresa.password, numEnvio);
+                        if (pOD == null)
+                        {
+                            sinPod.Add(numEnvio);
+                            continue;
+                        }
+                        this.abrirPdf(this.guardarPod(numEnvio, pOD));
                     }
-
-                    // Edge is the fallback: only the exact, case-sensitive strings "Google Chrome"
-                    // and "Acrobat Reader" select another program.
-                    string str2 = "msedge.exe";
-                    if (config.claseCliente.lectorPdf == "Google Chrome")
+                    catch (Exception ex)
                     {
-                        str2 = "chrome.exe";
-                    } else if (config.claseCliente.lectorPdf == "Acrobat Reader")
-                    {
-                        str2 = "Acrobat.exe";
+                        errores.Add(numEnvio + ": " + ex.Message);
                     }
-                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
-                    startInfo.FileName = str2;
-                    // Quote characters are stripped from the path before wrapping it in quotes, so
-                    // a path with spaces reaches the viewer as one argument.
-                    startInfo.Arguments = "\"" + str1.Replace("\"", string.Empty) + "\"";
-                    new System.Diagnostics.Process()
-                    {
-                        StartInfo = startInfo
-                    }.Start();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                errores.Add(ex.Message);
             }
             finally
             {
                 animacion.Close();
             }
+
+            // Nothing is shown when every document was saved and opened.
+            if (sinPod.Count > 0 || errores.Count > 0)
+            {
+                string mensaje = string.Empty;
+                if (sinPod.Count > 0)
+                    mensaje += "No hay POD disponible para: " + string.Join(", ", sinPod) + Environment.NewLine;
+                if (errores.Count > 0)
+                    mensaje += "Errores al descargar POD:" + Environment.NewLine + string.Join(Environment.NewLine, errores);
+                MessageBox.Show(mensaje.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Saves the document named after the Pod value, for example "123" becomes "123.pdf", in
+        /// the VX subfolder of the common application data folder and returns its path.
+        /// FileMode.Create overwrites any earlier file with that name. A missing folder makes
+        /// FileStream throw to the caller.
+        /// </summary>
+        private string guardarPod(string numEnvio, byte[] pOD)
+        {
+            string s = numEnvio + ".pdf";
+            string str1 = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\VX", s);
+            using (FileStream fileStream = new FileStream(str1, FileMode.Create))
+            {
+                for (int index = 0; index < pOD.Length; ++index)
+                    fileStream.WriteByte(pOD[index]);
+            }
+            return str1;
+        }
+
+        private void abrirPdf(string str1)
+        {
+            // Edge is the fallback: only the exact, case-sensitive strings "Google Chrome"
+            // and "Acrobat Reader" select another program.
+            string str2 = "msedge.exe";
+            if (config.claseCliente.lectorPdf == "Google Chrome")
+            {
+                str2 = "chrome.exe";
+            } else if (config.claseCliente.lectorPdf == "Acrobat Reader")
+            {
+                str2 = "Acrobat.exe";
+            }
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
+            startInfo.FileName = str2;
+            // Quote characters are stripped from the path before wrapping it in quotes, so
+            // a path with spaces reaches the viewer as one argument.
+            startInfo.Arguments = "\"" + str1.Replace("\"", string.Empty) + "\"";
+            new System.Diagnostics.Process()
+            {
+                StartInfo = startInfo
+            }.Start();
         }
 
         /// <summary>
         /// Runs whenever the grid's selection changes, including after a new DataSource is bound,
-        /// so the POD button always reflects the current row.
+        /// so the POD button is enabled only while some selected row has a non-blank Pod cell.
         /// </summary>
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
-            if (this.dataGridView1.CurrentRow == null)
-            {
-                this.buttonPod.Enabled = false;
-                return;
-            }
-            // A cell bound to a DataTable holds DBNull for a missing value, whose ToString is
-            // empty, so such rows keep the button disabled.
-            if (string.IsNullOrWhiteSpace(this.dataGridView1.Rows[this.dataGridView1.CurrentRow.Index].Cells[9].Value
-                .ToString()))
-            {
-                this.buttonPod.Enabled = false;
-            }
-            else
-            {
-                this.buttonPod.Enabled = true;
-            }
+            this.buttonPod.Enabled = this.filasConPod().Count > 0;
         }
 
         /// <summary>
@@ -254,8 +296,8 @@
 
         /// <summary>
         /// Builds the layout and wires the event handlers: SelectionChanged to the grid, and Click
-        /// to the Consultar, Salir and POD buttons. The grid is read-only and anchored on all sides
-        /// so it resizes with the window.
+        /// to the Consultar, Salir and POD buttons. The grid is read-only, selects whole rows with
+        /// several allowed at once, and is anchored on all sides so it resizes with the window.
         /// </summary>
         private void InitializeComponent()
         {
@@ -292,6 +334,8 @@
             this.dataGridView1.Location = new Point(12, 12);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.ReadOnly = true;
+            this.dataGridView1.MultiSelect = true;
+            this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.Size = new Size(1048, 486);
             this.dataGridView1.TabIndex = 1;
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
